Choosing the newest Android self-update and building the package version text both do more work than their answers need. Every matching update entry has its version parsed, even when it is the only candidate or repeats the version text already in the lead. The version text is rebuilt as a fresh string for each bracketed group taken out of it, and searched again from the end each time. Please cut this waste so that the cost stays low with long update lists and heavily annotated version texts. The entry chosen and the text returned must stay exactly as they are today.

Two pieces of code here do throwaway work. One is the loop in BestBrandedSelfUpdate that picks an InstallEntry. The other is PackageVerstionString, which strips bracketed groups from systemversion. Neither is slow on a tiny input, but both spend parses and allocations on things that cannot affect the answer, and that is worth removing on a phone.

In the selection loop, every entry that passes HardwareMatchAny("Android") goes straight to System.Version.TryParse, which builds a Version object whenever the text is valid. Only afterwards does the condition check whether best is null. The first matching entry is therefore parsed although it is taken whatever its version says. If no second match follows, that parse serves nothing. An entry with the same version text as the current best is also parsed in full, only for CompareTo to return zero.

I want the first match to be taken as it stands and its version parsed only when a rival with a usable version appears. Postponing that parse needs one extra piece of state, because a null bestVersion would otherwise mean two things: not parsed yet, or parsed and found invalid. A boolean beside bestVersion separates them, so a leader with unparseable text is not parsed again for each rival. When a rival wins, its own version has just been parsed and the flag is already true, so the two stay in step.

With a single Android entry at "3.1", the present lines parse once and return it, while the new lines return it without parsing. With three Android entries that all say "3.1", the present lines parse three times and keep the first. The new lines compare text twice, parse nothing and keep the first too. With "beta" followed by "1.0", the second entry parses, the leader's text then fails to parse and leaves bestVersion null, and CompareTo(null) is positive, so "1.0" wins just as it does now. The number of parses never exceeds the present one, since each matching entry is still parsed at most once.

I considered testing the version before HardwareMatchAny, so that entries that cannot win skip the hardware test. I am leaving that order alone. How expensive that method is still has to be checked, and moving it would mean parsing versions of entries meant for other hardware. Keeping it first also means it runs for the same entries in the same sequence, so anything it might do besides answering is unaffected.

The text comparison is an ordinary string equality and is deliberately narrow. "3.1" and "3.01" are different texts that parse to equal versions, and they simply fall through to the parse and the comparison, which rejects the later one as before. Two null version texts count as equal and are skipped, which is also right, because null does not parse and a later entry without a parsed version never replaces the leader.

PackageVerstionString wastes more per call. Each round of its loop searches the whole current string backwards for "(" and again for ")", then calls Remove and Trim, each of which may produce a new string. The next round starts over on that copy. For "5.2 (build 7) (rc)" that gives "5.2 (build 7) ", "5.2 (build 7)", "5.2 " and finally "5.2": four strings, three of them discarded. The copying grows with the number of groups times the length of the text.

The copies are unnecessary because the loop always works on the last "(" and the last ")". Whatever follows the removed group holds no brackets, so later rounds never need to look at it again. It is enough to remember where the unsearched front part ends, move that boundary back to each "(" and search for ")" only between the "(" and the boundary. On the same example the boundary goes from 18 to 14 and then to 4, the trailing blank is dropped by index, and one Substring call yields "5.2".

Text between or after groups has to survive. "5.2 (a) x (b) y" currently becomes "5.2  x  y" with doubled blanks, and that must remain so. I collect such pieces from the back into a character array that is created only when there is something other than blanks to keep, then put the front part before them. This case is not free: with one group followed by text, the array is an allocation the present code does not make. I accept that, because trailing annotations are probably the usual shape of these texts, and the array stays at one however many groups there are. A StringBuilder with repeated inserts at the front would shift characters each time, and a regular expression would have trouble reproducing the odd bracket pairing.

That pairing is the main thing to get right. For "5.2 (a (b))" the present loop takes the inner "(" together with the outermost ")", leaving "5.2 (a", and then stops because no ")" is left. The index version makes the same choice and stops at the same point. For "5.2 (a" the search range after the "(" holds no ")", so the original string comes back untouched. An opening bracket at position zero needs care too, since asking LastIndexOf to start at minus one on a non-empty string throws, hence the check that the boundary is above zero.

Trimming is the other subtle point. Today Trim runs after each removal and never when nothing is removed, so " 5.2 " keeps its blanks while " 5.2 (rc)" loses them. Trimming once at the end gives the same result, because the intermediate trims only touch the outer ends of a string whose ends are trimmed again later. The blanks I decline to keep lie at the very end of the result, where they would be trimmed in any case. A null systemversion still yields an empty string, and the package list view model, which stores this result as the current package version string, gets the same text.

Tests should pin results, not speed. For the version text I would cover no brackets with outer blanks, one and several trailing groups, text between groups, nested brackets, an unmatched "(", a leading group and a text that is nothing but a group, which gives an empty string. For the selection I would cover a lone entry with an unparseable version, repeated versions keeping the first entry, an unparseable leader beaten by "1.0", and a higher version placed after an unparseable one.

@@ -49,6 +49,8 @@
             {
                 InstallEntry best = null;
                 System.Version bestVersion = null;
+                // Tells a version that was not parsed yet from one that failed to parse.
+                bool bestVersionParsed = false;
                 IPlatformSupport platformSupport = Mvx.IoCProvider.Resolve<IPlatformSupport>();
                 if (platformSupport != null)
                 {
@@ -70,15 +72,35 @@
                     {
                         if (entry.HardwareMatchAny("Android"))
                         {
+                            // The first Android entry is always taken, even with a version that
+                            // doesn't parse. Its version matters only once a rival turns up.
+                            if (best == null)
+                            {
+                                best = entry;
+                                continue;
+                            }
+                            // The same text can't be a higher version, so don't parse it.
+                            if (string.Equals(entry.Version, best.Version))
+                            {
+                                continue;
+                            }
                             // check version
                             System.Version version = null;
                             // On text that doesn't parse, such as "beta", version stays null.
                             System.Version.TryParse(entry.Version, out version);
-                            // The first Android entry is always taken, even with an unparsed
-                            // version. A later entry replaces it only if it parses higher.
+                            if (version == null)
+                            {
+                                continue;
+                            }
+                            if (!bestVersionParsed)
+                            {
+                                System.Version.TryParse(best.Version, out bestVersion);
+                                bestVersionParsed = true;
+                            }
+                            // A later entry replaces the best one only if it parses higher.
                             // Version.CompareTo(null) is positive, so "1.0" beats a first entry
                             // whose version failed to parse.
-                            if (best == null || (version != null && version.CompareTo(bestVersion) > 0))
+                            if (version.CompareTo(bestVersion) > 0)
                             {
                                 best = entry;
                                 bestVersion = version;
@@ -111,21 +133,56 @@
             String version = "";
             if (systemversion != null)
             {
-                version = systemversion;
-                // Removes bracketed groups from the end inward. For example, "5.2 (build 7) (rc)"
-                // becomes "5.2 (build 7)" and then "5.2".
-                int start = version.LastIndexOf('(');
-                while (start != -1)
-                {
-                    int end = version.LastIndexOf(')');
-                    // "(" and ")" are searched independently. In "5.2 (a" no ")" follows the "(",
-                    // so the loop stops and the text is returned unchanged.
-                    if (end == -1 || end <= start) { break; }
-                    version = version.Remove(start, end - start + 1).Trim();
-                    start = version.LastIndexOf('(');
-                }
+                // For example, "5.2 (build 7) (rc)" becomes "5.2".
+                version = RemoveBracketedGroups(systemversion);
             }
             return version;
         }
+
+        // Removes bracketed groups from the end inward, without building a string per group.
+        // The result is trimmed only if a group was removed.
+        private static String RemoveBracketedGroups(String text)
+        {
+            // The text before headEnd is still to be searched. Text found behind removed groups
+            // is collected at the back of kept, from keptStart on.
+            int headEnd = text.Length;
+            int keptStart = text.Length;
+            char[] kept = null;
+            int start = text.LastIndexOf('(');
+            while (start != -1)
+            {
+                // Looks only behind the "(". In "5.2 (a" no ")" follows it, so the loop stops.
+                int end = text.LastIndexOf(')', headEnd - 1, headEnd - 1 - start);
+                if (end == -1) { break; }
+                // Blanks at the very end of the result would be trimmed off, so skip them.
+                if (kept != null || !IsBlank(text, end + 1, headEnd))
+                {
+                    kept = kept ?? new char[text.Length];
+                    int count = headEnd - end - 1;
+                    keptStart -= count;
+                    text.CopyTo(end + 1, kept, keptStart, count);
+                }
+                headEnd = start;
+                start = headEnd > 0 ? text.LastIndexOf('(', headEnd - 1) : -1;
+            }
+            if (headEnd == text.Length) { return text; }
+            if (kept != null)
+            {
+                keptStart -= headEnd;
+                text.CopyTo(0, kept, keptStart, headEnd);
+                return new String(kept, keptStart, text.Length - keptStart).Trim();
+            }
+            // Only the head is left. Trim it by index, so that one string is created.
+            int first = 0;
+            while (headEnd > 0 && Char.IsWhiteSpace(text[headEnd - 1])) { headEnd--; }
+            while (first < headEnd && Char.IsWhiteSpace(text[first])) { first++; }
+            return text.Substring(first, headEnd - first);
+        }
+
+        private static bool IsBlank(String text, int index, int end)
+        {
+            while (index < end && Char.IsWhiteSpace(text[index])) { index++; }
+            return index == end;
+        }
     }
 }
